The options dialog always opens on the first page in its list, so someone adjusting the same plugin page several times has to find it again each time. It should reopen on the page last viewed while the program is running, and on the first page if that one is no longer offered.

The constructor ends by setting listOptions.SelectedIndex to 0 whenever the list has any entries, so every new dialog starts on the first page. StartupForm creates an OptionSetting inside a using statement, so each opening gets a fresh instance and nothing held in instance fields such as current survives. Whatever remembers the page therefore has to outlive the form, and a static field is the smallest thing that does. I keep it in memory only: writing it to a settings store would bring in a saved format for what is just a convenience.

For the key I prefer the runtime type of the option page to its position or caption. A position goes stale as soon as an earlier plugin is switched on or off, and two plugins could give their pages the same caption. The type avoids both, unless one page class is offered twice, in which case the first one wins. The lookup runs over options and uses the result as a list index, so it relies on both being filled in the same order.

Take three pages A, B and C, with C viewed last. Today the next dialog selects index 0, page A; with the lookup it selects index 2, page C. If C has since been disabled, FindIndex gives -1 and the selection falls back to 0. The first opening in a run also gives -1, because no page has the null type, so it still starts on A.

The type is recorded only after InitOption and ShowOption have returned. If a page throws while being prepared, it does not become the starting page of the next dialog, which could otherwise fail in its constructor each time. Recording happens on viewing, so leaving with Cancel is remembered too. One consequence is that page A is no longer initialised on opening when another page is restored. A test should pin down the restored page, the fallback for a missing one, and the first opening.

@@ -16,6 +16,10 @@
     {
         private readonly List<IOption> options = new List<IOption>();
         private IOption current;
+        /// <summary>
+        /// 上次显示的选项页类型，程序运行期间再次打开时回到该页
+        /// </summary>
+        private static Type lastOptionType;
         private ListBox listOptions;
         private Panel panelOption;
         private Button btnOk;
@@ -46,7 +50,11 @@
                 }
             }
             if (listOptions.Items.Count > 0)
-                listOptions.SelectedIndex = 0;
+            {
+                // 上次的选项页可能已被停用，找不到时选第一页
+                int index = options.FindIndex(o => o.GetType() == lastOptionType);
+                listOptions.SelectedIndex = index < 0 ? 0 : index;
+            }
         }
 
         private void listOptions_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,6 +70,8 @@
             if (current == null) return;
             current.InitOption();
             current.ShowOption();
+            // 显示成功后才记下，避免下次打开时停在出错的选项页
+            lastOptionType = current.GetType();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
